Playing a level in these tests is a long loop of engine steps, and some of that loop costs more than it should. The wait for the intro's skip button to go away searches the scene by name on every step, and the wait for the ledge hang looks up its locator by name on every step. Separately, the streaming test proves only that one block is dropped, so blocks piling up behind the player, which would make each later step dearer, go unnoticed. Waits should be cheap with unchanged outcomes, and the pile-up should fail a test.

The hot path here is whatever runs once per engine step while a level is played. A condition handed to LevelKit.StepUntil is evaluated over and over until it holds, so anything costly inside it is multiplied by the length of the wait. Two conditions do more than they need. The skip button wait calls GameObject.Find("SkipButton") every time, and the ledge wait calls hang.Find("L0") every time before it compares positions.

The skip button is the worse of the two. GameObject.Find goes by name through the scene, and a loaded level probably holds a lot of objects. Until the button goes, each of those searches ends by finding the object that the previous one found. The answer can only change when that object is destroyed or deactivated, and both of those can be read from a reference without searching.

I therefore want a condition that remembers the object it last found. While that object is alive and active, the answer is still no, and no search is needed. Once it is destroyed or inactive, the condition searches again and says yes only if nothing is found. Suppose the button survives a hundred checks and is gone on the next one. The present condition searches 101 times. The new one searches on the first check and on the last, so twice, and it becomes true on the same check.

The tempting shortcut is to find the button once and wait for the reference to become null. That is not the same question. GameObject.Find skips inactive objects, so a button that is merely switched off ends the present wait but would hang the shortcut until its step limit. A second object of the same name would also keep the present wait going, while the shortcut would stop early. Checking activeInHierarchy and searching again after a loss keeps both behaviours, and the 30 steps that follow still begin at the same moment.

Polling less often is the other obvious saving, and I reject it. The test takes 30 steps after the button goes and then expects a speed between 0.1 and speed1. Looking only every few steps would shift that moment by a few steps and blur a check that is precise today. The saving has to come from the cost of each check and not from the number of checks.

The ledge wait is simpler. The test already looks up L0 to place it at -0.45, -0.6 under the locators, so that Transform can be kept in a local and reused. Its position is still read on every step, which matters because the locators are positioned from the ledge. Only the lookup by child name moves out of the loop. This relies on the child not being replaced during the jump; the test already holds its parent in the same way, so the assumption is probably safe. The limit of 60 steps and the exact position comparison stay as they are.

The other half of the per-step cost belongs to the level itself. Every block left alive behind the player is probably still visited by the engine on each step. The streaming test waits for one block to become null, checks that the player is more than 25 past where it started, and then takes the furthest block end to prove the level reaches more than 9 beyond the camera. Taking a maximum says nothing about the blocks at the other end.

A small example shows the gap. Put the player at 120 and the camera at 125, with live blocks ending at 60, 110 and 140. The present loop yields 140, which is greater than 134, and the test passes although the first block lies 60 behind the player. With a rule that no live block may end more than 50 behind, the limit is 70 and the block ending at 60 fails. Were that block's end at 80, it would be accepted and the result would again be 140.

I choose 50 because it is twice the 25 the test already works with. The dropping rule itself lives in the game code, and whether it measures from a block's start, its end or the camera still has to be checked. A bound close to 25 could turn a harmless difference in block length into a failure, while a real pile-up crosses 50 soon enough on a long run. This is a guard against accumulation and not a specification of the exact drop point.

The rule belongs in the same pass that computes the furthest end, so one scan serves both and the camera check keeps its meaning. I run it when the first block goes and again at the very end of the test, after the player has covered the further 30 units over the camera floors. The second time is the one with teeth, since by then there is much more ground behind the player. It must not go inside a wait, because FindObjectsOfType on every step would bring back the very cost I am removing.

The remembering condition deserves a case of its own, since a mistake in it would quietly change when a wait ends. With two objects of one name, the condition must stay false after the one it holds is destroyed, and become true only after the other goes too. The case has to destroy the object that the search returns first, otherwise the replacement path might never run. It should also show that a new object of that name makes the condition false again, and that deactivating it makes it true.

Two details of form remain. The file imports UnityEngine and uses Object unqualified, so importing System as well would make that name ambiguous; I write System.Func in full instead. I also wrap the condition in a lambda where it is passed to StepUntil, which leaves the parameter type of that method out of the question. The header comment should state the rule for conditions that run every step, so that the next wait someone adds does not start searching by name again.

@@ -5,7 +5,9 @@
  * fixed distance ahead of the player, a bounce pad, platforms, a ledge and special-move triggers,
  * and follow the player across them by position and state. The SpecialMove helper registers every
  * resource its trigger loads before building the platform and zone, and a test that plays a second
- * level calls Restart first.
+ * level calls Restart first. A condition handed to StepUntil runs on every step, so one that waits
+ * on an object already in the scene holds a reference to it and does not look it up by name each
+ * time.
  */
 using UnityEngine;
 using Xunit;
@@ -32,7 +34,8 @@
 
 		// The intro ends when its skip button goes away; 30 steps later the player is moving, but
 		// more slowly than speed1, and the main HUD has not appeared yet.
-		LevelKit.StepUntil(() => GameObject.Find("SkipButton") == null);
+		System.Func<bool> skipGone = Gone("SkipButton");
+		LevelKit.StepUntil(() => skipGone());
 		EngineHost.Step(30);
 		Assert.InRange(player.getSpeed(), 0.1f, player.speed1);
 		Assert.NotNull(Object.FindObjectOfType(typeof(Block)));
@@ -70,10 +73,7 @@
 		LevelKit.StepUntil(() => first == null);
 		Assert.True(player.transform.position.x > x + 25f);
 		Assert.Equal(player.speed3, player.getSpeed());
-		float end = 0f;
-		foreach (Block block in Object.FindObjectsOfType(typeof(Block)))
-			end = Mathf.Max(end, block.endLocator.position.x);
-		Assert.True(end > camera.position.x + 9f);
+		Assert.True(CheckLiveBlocks(player) > camera.position.x + 9f);
 		Assert.True(crowd.position.x > crowdX + 25f && crowd.position.x < player.transform.position.x);
 
 		// The knockback after the spikes makes the speed negative; the run then resumes at speed1
@@ -98,6 +98,9 @@
 		LevelKit.StepUntil(() => player.transform.position.x > x + 30f);
 		Assert.True(player.IsGrounded());
 		Assert.Equal(0f, camera.position.y, 2);
+
+		// The blocks after the first were dropped too, all along the run.
+		CheckLiveBlocks(player);
 	}
 
 	[Fact]
@@ -144,7 +147,8 @@
 		// The hang locators are positioned from the ledge, so L0 at x -0.45 puts the hanging
 		// player at w - 0.5 - 0.45 = w - 0.95.
 		Transform hang = GameObject.Find("HangLocators(Clone)").transform;
-		hang.Find("L0").localPosition = new Vector3(-0.45f, -0.6f, 0f);
+		Transform hold = hang.Find("L0");
+		hold.localPosition = new Vector3(-0.45f, -0.6f, 0f);
 		hang.Find("L2").localPosition = new Vector3(0.9f, 0.62f, 0f);
 
 		LevelKit.StepUntil(() => player.getVerticalSpeed() > 14f);
@@ -168,13 +172,63 @@
 		// Holding the jump near the wall catches the ledge; releasing it climbs onto the wall,
 		// whose top is at 1.5, and the player runs again past x = w.
 		EngineHost.AddTouch(0, TouchPhase.Began, new Vector2(720f, 160f));
-		LevelKit.StepUntil(() => p.position == hang.Find("L0").position, 60);
+		LevelKit.StepUntil(() => p.position == hold.position, 60);
 		Assert.Equal(w - 0.95f, p.position.x, 2);
 		EngineHost.AddTouch(0, TouchPhase.Ended, new Vector2(720f, 160f));
 		LevelKit.StepUntil(() => player.GetCurrentState() == running, 60);
 		EngineHost.Step(5);
 		Assert.True(p.position.x > w && player.IsControllerGrounded());
 		Assert.Equal(2.1f, p.position.y, 1);
+	}
+
+	[Fact]
+	public void ANameIsGoneOnlyOnceNoActiveObjectBearsIt()
+	{
+		GameObject one = new GameObject("Marker"), two = new GameObject("Marker");
+		System.Func<bool> gone = Gone("Marker");
+		Assert.False(gone());
+
+		// The object a search returns goes first, so that the condition has to find the other one.
+		GameObject found = GameObject.Find("Marker"), other = found == one ? two : one;
+		Object.Destroy(found);
+		EngineHost.Step();
+		Assert.False(gone());
+		Object.Destroy(other);
+		EngineHost.Step();
+		Assert.True(gone());
+
+		// A search by name passes over inactive objects, and so must the condition.
+		GameObject late = new GameObject("Marker");
+		Assert.False(gone());
+		late.SetActive(false);
+		Assert.True(gone());
+	}
+
+	// A condition that holds when no active object bears the name. It gives the answer a search on
+	// every call would give, but searches the scene only when the object it last found has gone.
+	static System.Func<bool> Gone(string name)
+	{
+		GameObject held = null;
+		return () => {
+			if (held != null && held.activeInHierarchy)
+				return false;
+			held = GameObject.Find(name);
+			return held == null;
+		};
+	}
+
+	// Checks that no live block ends more than 50 behind the player, since blocks piling up there
+	// would make every later step dearer, and returns the furthest end. It scans the whole scene, so
+	// it is called between waits and never inside one.
+	static float CheckLiveBlocks(AlohaPlayer player)
+	{
+		float oldest = player.transform.position.x - 50f, end = 0f;
+		foreach (Block block in Object.FindObjectsOfType(typeof(Block))) {
+			float blockEnd = block.endLocator.position.x;
+			Assert.InRange(blockEnd, oldest, float.MaxValue);
+			end = Mathf.Max(end, blockEnd);
+		}
+		return end;
 	}
 
 	// A special move a little ahead: the lights and effects its trigger spawns, its platform at x + 5
